Settings such as "Carrot=0.5; Wood=2" only accept names written out in full. To change a whole group of things, a player has to list each one, and there is no way to set a value for everything not listed: "*=2" is silently ignored. Let a star at the start or end of a name stand for any text there, so "Carrot*=0.5" also covers carrot seeds, and let a lone star cover every remaining name. A name written in full should always win, then the longest starred one. Settings without stars must give the same results as today.

The parser reduces the part before the separator to a squashed key and stores the clamped value in one dictionary, and the lookup then asks that dictionary for each candidate name in turn. The dictionary is built with an ordinal comparer and is only ever asked for equality, so a setting can reach a name only when the two squashed texts are identical. There is no notion of a group anywhere in that path, and the fallback when nothing matches is a fixed 1.

A star does not fail loudly today; it disappears. The regular expression behind Squash keeps only letters and digits, so "Carrot*" becomes "carrot" and behaves exactly like "Carrot". A lone star becomes an empty key, and an empty key is dropped without a warning. Someone who writes "*=2" therefore sees no effect and gets no hint why, which is the worst version of this gap.

Take the setting "Carrot*=0.5; *=2". Under the present lines the table holds one entry, carrot with 0.5. Looking up "Carrot" gives 0.5, looking up "Carrot Seeds" squashes to "carrotseeds", finds nothing and gives 1, and "Turnip" gives 1 too. With what I have in mind "Carrot" still gives 0.5, "Carrot Seeds" gives 0.5 because its key begins with "carrot", and "Turnip" gives 2 from the lone star.

I keep the dictionary for full names and put starred names in a separate list on the same table. Folding both into one structure would mean scanning for every lookup, even for settings that never use a star, and it would put the exact match at the mercy of the scan order. With two stores the exact pass stays what it is now, and a setting without stars has an empty list, so the second pass does nothing and the answer falls through to 1 as before.

Another route is to turn each starred name into a regular expression, since the class already uses one. I prefer not to. The keys are plain lowercase letters and digits by the time they are compared, and prefix, suffix and contains checks cover every form I want to accept. They are also easier to read than an assembled expression. The prefix and suffix checks pass an ordinal comparison explicitly, because the culture-sensitive default would be wrong for squashed keys.

The precedence needs care because one lookup carries several names for the same thing. The growth patches pass the prefab name, a version with a word such as "sapling" removed, and a localized name, among others. If I took each name in turn and tried all starred entries on it, a lone star would match the very first name and a more specific entry that fits only the second name would never get its chance.

So the starred pass goes the other way round: the outer loop runs over the starred entries from longest to shortest, and each one is held against all the names before the next is considered. For the names "sapling_turnip" and "turnip" with the setting "*=2; Turnip*=0.5", the entry "turnip" is tried first, misses "saplingturnip", matches "turnip" and gives 0.5. The lone star has an empty text, so its length is zero and it always comes last.

Full names are settled before any of that, across all candidates. This has one visible consequence for a setting that already contains stars. With "Pine=3; Pine*=2" both entries land on the key "pine" today and the later one overwrites the first, so the answer is 2. Afterwards the full name wins and the answer is 3. I accept this, since a full name beating a group is the whole point of the rule, and a star has no meaning in the present format.

Two starred entries can have texts of equal length, for example "*seed" and "seed*", and both fit the key "seed". I want a defined answer there, and List.Sort gives no promise about the order of equal elements. Inserting each new entry in front of the first one that is not longer solves this without a sort: the later entry ends up ahead of its equals. That also makes a repeated starred name keep its last value, which matches how a repeated full name already behaves.

The trap in parsing is a name that squashes to nothing but is more than a star. Letters outside A to Z are removed, so a starred name written in another alphabet would leave an empty text with an open end, and an empty prefix fits every key. A narrow entry would quietly become a rule for everything. I therefore let an empty key through only when the name consists of stars alone; anything else that squashes to nothing is still dropped without a warning, as it is now.

The lookup side has the mirror image of that. Candidate names can be empty, or squash to nothing, and the present code skips them so that they never match. That has to hold for the starred pass too, or a lone star would answer for a thing that has no usable name. I collect only the non-empty keys during the first pass and use that collection in the second, which also avoids running the regular expression twice over each name.

A star in the middle of a name, such as "Car*rot", stays as it is: Squash removes it and the entry counts as the full name "carrot". Supporting it would need a different matcher, and first and last position cover the groups people are likely to want. The stars have to be read from the raw name before it is squashed, so I note that beside Squash, where the next reader would wonder where they went.

The clamp between 0.01 and 100 applies to starred entries in the same way, so "*=250" becomes 100. The starred list belongs to the table object, which is rebuilt as a whole when the raw text differs, so an old rule cannot outlive the text it came from. The per-prefab cache sits on the same table and holds only the final answer, so it needs no change of its own.

The existing assertions for Carrot, Wood, Stone and Turnip should pass unaltered, since they pin the plain behaviour. New tests should cover a trailing, a leading and a double star, and a lone star on a name nobody lists. They should also check a full name winning whichever side of the starred one it stands on, the longer starred name winning when it fits only the second candidate, and an equal-length tie going to the later entry. Finally, I would pin that a lone star gives 1 for an empty name, and that a starred name without any Latin letters or digits affects nothing.

@@ -5,6 +5,9 @@
  * sides are compared after Squash, so spacing, underscores, case and "(Clone)" do not matter.
  * Cached asks a caller-supplied alias function for candidate names and only stores answers once
  * Localization exists.
+ * A star at the start or end of a name stands for any text there, as in "Carrot*=0.5", and a star
+ * on its own covers every name that is left. Names written in full are tried first, then the
+ * starred ones from the longest to the shortest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,34 @@
     static class PerType
     {
         /// <summary>
-        /// Raw is the text the table was parsed from, Values the parsed multipliers, and Cache the
-        /// answers per prefab name.
+        /// One starred name. Text is the squashed name, empty for a star on its own; OpenStart and
+        /// OpenEnd say on which side a star stood, and Value is the multiplier.
+        /// </summary>
+        private sealed class Family
+        {
+            public string Text;
+            public bool OpenStart;
+            public bool OpenEnd;
+            public float Value;
+
+            // The key has to be squashed already, just like Text.
+            public bool Covers(string key)
+            {
+                if (OpenStart && OpenEnd) return key.Contains(Text);
+                if (OpenEnd) return key.StartsWith(Text, StringComparison.Ordinal);
+                return key.EndsWith(Text, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Raw is the text the table was parsed from, Values the multipliers of full names, Families
+        /// those of starred names with the longest first, and Cache the answers per prefab name.
         /// </summary>
         private sealed class Table
         {
             public string Raw;
             public Dictionary<string, float> Values;
+            public List<Family> Families;
             public Dictionary<string, float> Cache;
         }
 
@@ -69,10 +93,12 @@
             // answer made from the old text.
             if (!Tables.TryGetValue(settingName, out var table) || table.Raw != raw)
             {
+                var families = new List<Family>();
                 table = new Table
                 {
                     Raw = raw,
-                    Values = Parse(raw, settingName),
+                    Values = Parse(raw, settingName, families),
+                    Families = families,
                     Cache = new Dictionary<string, float>(StringComparer.Ordinal),
                 };
                 Tables[settingName] = table;
@@ -82,18 +108,38 @@
 
         private static float Lookup(Table table, string[] names)
         {
-            // Any name that matches wins, in the order given.
+            var keys = new List<string>();
+            // Any name that is listed in full wins, in the order given.
             foreach (string name in names)
             {
-                // Empty keys after squashing are skipped so they never match anything.
+                // Empty keys after squashing are skipped so they never match anything, not even
+                // a star on its own.
                 string key = Squash(name);
-                if (key.Length > 0 && table.Values.TryGetValue(key, out float value))
-                    return value;
+                if (key.Length == 0) continue;
+                if (table.Values.TryGetValue(key, out float value)) return value;
+                keys.Add(key);
+            }
+            // Each starred name is held against all the names before a shorter one gets its turn;
+            // otherwise a lone star would answer for the first name straight away.
+            foreach (Family family in table.Families)
+            {
+                if (keys.Any(family.Covers)) return family.Value;
             }
             return 1f;
         }
 
-        private static Dictionary<string, float> Parse(string raw, string settingName)
+        // Keeps the longest text first. Among equal lengths the one written last goes in front, so
+        // a repeated starred name uses its last value, just like a full name.
+        private static void AddFamily(List<Family> families, Family family)
+        {
+            int at = families.FindIndex(other => other.Text.Length <= family.Text.Length);
+            if (at < 0) at = families.Count;
+            families.Insert(at, family);
+        }
+
+        // Returns the full names and puts the starred ones into families.
+        private static Dictionary<string, float> Parse(string raw, string settingName,
+            List<Family> families)
         {
             var result = new Dictionary<string, float>(StringComparer.Ordinal);
             // Entries may be separated by commas, semicolons or newlines.
@@ -112,12 +158,31 @@
                     Plugin.Log.LogWarning($"{settingName}: couldn't read \"{text}\". Write it like Carrot=0.5, with a dot for decimals.");
                     continue;
                 }
-                string key = Squash(text.Substring(0, split));
-                // A name that squashes to nothing is dropped without a warning.
-                if (key.Length == 0) continue;
+                string name = text.Substring(0, split).Trim();
+                string key = Squash(name);
+                // A name that squashes to nothing is dropped without a warning, unless it is only
+                // a star. Anything else with a star would end up covering every name.
+                if (key.Length == 0 && name.Trim('*').Length > 0) continue;
                 // Values are held between 0.01 and 100, so "Wood=250" becomes 100; a repeated name
                 // keeps its last value.
-                result[key] = Mathf.Clamp(value, 0.01f, 100f);
+                float multiplier = Mathf.Clamp(value, 0.01f, 100f);
+                // Only a star at either end counts; one in the middle is squashed away.
+                bool openStart = name.StartsWith("*", StringComparison.Ordinal);
+                bool openEnd = name.EndsWith("*", StringComparison.Ordinal);
+                if (openStart || openEnd)
+                {
+                    AddFamily(families, new Family
+                    {
+                        Text = key,
+                        OpenStart = openStart,
+                        OpenEnd = openEnd,
+                        Value = multiplier,
+                    });
+                }
+                else
+                {
+                    result[key] = multiplier;
+                }
             }
             return result;
         }
@@ -126,7 +191,7 @@
         private static readonly Regex NotLetters = new Regex("[^A-Za-z0-9]");
         /// <summary>
         /// Example: "EltaDor_Hammer(Clone)" becomes "eltadorhammer"; letters outside A-Z are
-        /// removed as well.
+        /// removed as well. So are stars, which is why Parse looks for them before squashing.
         /// </summary>
         internal static string Squash(string text) =>
             NotLetters.Replace((text ?? "").Replace("(Clone)", ""), "").ToLowerInvariant();
